The control always shows the realization description and date, even for a record with neither a future nor an immediate realization amount, where they describe nothing. A host that shows many records should be able to ask for these two fields to appear only when one of those amounts is positive. Hosts that do not ask must see exactly what they see today.

When the data goes to the screen, S_MimushRezefKizvaDescription and NumDt_RezefKizvaMimushDate are filled like every other field, and nothing there looks at whether the record has any realization at all. The two fields only say something about amounts held in NumDb_PizuiimToRezefKizvaWithFutureMimush and NumDb_PizuiimToRezefKizvaWithImmediateMimush. If both are zero, the user still gets a description and a date that relate to no money. The host builds one tab of this control per record, so that noise can repeat from tab to tab.

I want this as an opt-in property, off by default, because always hiding the fields would change the screen for hosts that are happy with it. A constructor argument does not fit: the host prepares its tabs from the control's type and receives the finished instance in an event handler, so a setting made on the instance is the natural shape. An extra argument on LinkData would work too, but that method only stores a reference, and I prefer to keep display choices out of it.

The visibility check reads the two amount controls rather than _data. The host may set the option before it calls LinkData, and at that point _data is not yet assigned, so going through it would throw. Reading the controls is safe in either order: set early, the option judges whatever the fields hold then, and the check runs again once the record's values are copied in. Set after that copy, the setter applies it at once. I compare with "greater than zero" rather than "not equal to zero", so that an empty amount, if the controls can yield null, counts as no realization. A negative amount also counts as none, which seems right for a sum to be paid.

Take a record with a future amount of 0 and an immediate amount of 0. Today both fields stay as they are, and with the option off that remains so, because the copy then never touches Visible. With the option on, both are hidden. With 0 and 12000, the option on keeps both shown. If the same control is later filled with another record, the check runs again, so a hidden pair comes back when it is needed. Switching the option off makes both fields visible again whatever the amounts are.

The values are still copied into the hidden fields, so nothing is lost by hiding them. Two things still have to be checked: whether captions beside these fields sit apart in the layout and would be left standing alone, and whether data binding can alter the amounts without a fresh copy, which would leave the visibility stale until the next one. A test should pin down the untouched default, the zero and positive cases for each amount, setting the option before LinkData, and switching it off after the fields were hidden.

@@ -48,6 +48,38 @@
         public void LinkData(T_BH_WiseRet_OnePizuiimForTaxCalculation_Kelet data)
         {
             _data = data;
+        }
+
+        bool _showMimushDetailsOnlyWithAmounts;
+
+        /// <summary>
+        /// When true, the realization description and date are shown only if the future or the
+        /// immediate realization amount is positive. The default is false, which leaves their
+        /// visibility alone. It can be set before or after LinkData.
+        /// </summary>
+        public bool ShowMimushDetailsOnlyWithAmounts
+        {
+            get { return _showMimushDetailsOnlyWithAmounts; }
+            set
+            {
+                if (_showMimushDetailsOnlyWithAmounts == value)
+                    return;
+
+                _showMimushDetailsOnlyWithAmounts = value;
+                UpdateMimushDetailsVisibility();
+            }
+        }
+
+        void UpdateMimushDetailsVisibility()
+        {
+            // The amounts are read from the controls and not from _data, which is still null when
+            // the option is set before LinkData.
+            bool show = !_showMimushDetailsOnlyWithAmounts
+                || NumDb_PizuiimToRezefKizvaWithFutureMimush.SelectedBhValueDouble > 0
+                || NumDb_PizuiimToRezefKizvaWithImmediateMimush.SelectedBhValueDouble > 0;
+
+            S_MimushRezefKizvaDescription.Visible = show;
+            NumDt_RezefKizvaMimushDate.Visible = show;
         }
 
 
@@ -112,6 +144,10 @@
             NumDb_ItratPizuiimLemas.SelectedBhValueDouble = _data.NumDb_ItratPizuiimAfterRezefKizva_Lemas;
             S_MimushRezefKizvaDescription.SelectedBhValue = _data.S_MimushRezefKizvaDescription;
             NumDt_RezefKizvaMimushDate.SelectedBhValue = _data.NumDt_RezefKizvaMimushDate;
+
+            // This has to follow the assignments above, because it reads the displayed amounts.
+            if (_showMimushDetailsOnlyWithAmounts)
+                UpdateMimushDetailsVisibility();
         }
 
 
